The well-table field catalog can only be searched by substring today. A key like "6.1" also matches "6.10" and "6.11", and it lands on the right field only because of the order in which the fields are listed. A missing key silently becomes a null field. Callers that build the catalog should also be able to get each leaf field by its exact "N.M" number: "6.1" always gives 6.1, and an absent number is reported as absent. The existing parameterless call must keep returning exactly the same catalog.

The catalog is built in one method, CreateClassIzms. It fills eight local lists, A to H, with leaf FieldData objects. Each leaf is created as new FieldData(name, unit, null, 0, default text). Each list is then wrapped in a group entry on shapka, and shapka is the only thing returned. The program identifies a leaf only by the "N.M." prefix at the start of its name. The comments in the method say that consumers bind table columns through FindField, which returns the first leaf in catalog order whose name contains the key.

That matching rule has a gap, and the file already admits it. The comment above the 6.x group says that FindField("6.1") would also match 6.10 and 6.11, and returns 6.1 only because it is listed first. The comment at the end of the 8.x group says that a key found in no group makes FindField return null, and that null is passed on to the header as its field. So correctness rests on ordering, and a typo in a key shows up as a null far from where it was made. The file builds the catalog, so it is also the natural place to produce an exact index of it. The catalog builder is the only code that knows every leaf name as a plain string at the moment the leaf is created.

I want an overload of CreateClassIzms that also hands back a Dictionary<string, FieldData> keyed by the exact number: "1.1", "5.3", "6.10". The parameterless CreateClassIzms stays and simply calls the overload, discarding the index. The mgdTabs constructor does this.stdf = StaticBase.CreateClassIzms(), and that call keeps compiling and keeps getting a list with the same groups, leaves, units, roundings, default texts and order as now. The only difference is that the building happens inside the overload.

I considered building the index after the fact by walking the finished lists, deriving the key from position, so that leaf i of group g becomes "g.(i+1)". Every group today happens to be numbered consecutively from 1, so that would work right now. But it indexes by position, not by the number written in the name. If someone inserts a leaf without renumbering, or renumbers without reordering, the index quietly disagrees with what FieldData.getData_Info searches for. Reading the number back out of a finished FieldData would need a member whose exact name I would have to confirm in FieldData, and this file never reads one. So the honest source for the key is the name string itself, at the point where the leaf is made.

That means every leaf goes through one small private helper, AddLeaf. It takes the group list, the index, the name, the unit and the default text. It creates the leaf exactly as the old line did, with null Variants and rounding 0, adds it to the group, and files it in the index under the text before the first ". " in the name. The cost is that all 42 leaf lines change form. The values in them do not change: each name, EdIzm and default text is carried over character for character. The only cosmetic difference is that the stray space in the "I" default's closing parenthesis goes away. Group entries still use the three-argument FieldData constructor and are not indexed. FindField returns only leaves, and mixing "6" with "6.1" in one dictionary would only invite confusion.

Extracting the key with IndexOf(". ") gives the right answer for every current name. "1.1. Номер колодца по плану" has its first ". " at index 3, so the key is "1.1". "6.10. Высота рабочей камеры колодца, м" has it at index 4, so the key is "6.10". Names such as "2.1. Изделие из бетона, шт." have a later period, but it is not followed by a space and comes after the first ". " anyway. I use an ordinal comparison so the search does not depend on the current culture. If a name ever lacks ". ", or starts with it, IndexOf gives -1 or 0. In that case the helper still adds the leaf to its group but leaves it out of the index, rather than throwing from Substring. That keeps the parameterless path safe for any future wording.

Duplicate numbers are the other edge. None exist today, but a copy-paste slip could create one. Dictionary.Add would throw, and that would break the mgdTabs constructor over something that merely makes one column ambiguous. The indexer would keep the last one, which contradicts the catalog-order preference the comments describe. I keep the first leaf filed under a number, checked with ContainsKey, so the index agrees with catalog order as the tie-breaker.

Here is an example under the present lines. A consumer asking for "6.1" by substring walks group 6 and takes "6.1. Отметка сущ. поверхности, м" because it comes before 6.10 and 6.11. If the 6.1 line were moved below 6.11, the same call would return "6.10. Высота рабочей камеры колодца, м" instead, with no warning. With the index, byKey["6.1"] is the 6.1 leaf wherever it sits in the list, and byKey["6.10"] is the 6.10 leaf.

A second example is a mistyped key such as "6.12". Today, by the file's own comment, it yields null, and that null becomes a header field. With the index, byKey.TryGetValue("6.12", out leaf) returns false, so a caller can detect the mistake at binding time.

The values in the index are the very instances placed in the group lists, not copies. Anything a caller does to a leaf obtained through byKey is seen through the catalog as well, and the reverse. Each call still builds fresh lists, fresh FieldData objects and now a fresh dictionary. So two mgdTabs never share an index, just as they never share a catalog today.

Several comments need care. The one at the top of the method body says only shapka is returned and that A to H reach the caller only as Variants. With an out parameter that is no longer the whole story, so it must say that the leaves also reach the caller through byKey. The note about the "N.M." prefix should add that the same prefix is the key under which the leaf is filed in byKey, since renumbering now moves it in both places. The 6.x comment about substring ties stays true for FindField, but I add that byKey is not subject to it. The new overload gets its own summary, and the helper gets one that states the first-wins rule. The 8.x comment about null from FindField is still accurate and stays as it is.

FindField itself probably lives in the consumer code and keeps its substring behaviour. Switching its callers to the index is a separate step, and this change does not force it. Nothing here alters the stored or displayed texts, so saved tables that rely on those names are unaffected.

A test should build the catalog through the overload and check several things. The index holds 42 entries, one per leaf: 6 + 4 + 2 + 2 + 9 + 11 + 5 + 3. byKey["6.1"], byKey["6.10"] and byKey["6.11"] are three distinct objects. byKey["1.1"] is the same instance as the first Variants entry of the first group. A group number such as "6" and an unused number such as "9.1" are both absent. A second call returns a different dictionary with different instances. The parameterless call should still yield eight groups in the order 1 to 8.

@@ -26,22 +26,35 @@
         /// </summary>
         public static List<FieldData> CreateClassIzms()
         {
-            // Only shapka is returned; the lists A to H reach the caller only as the Variants of
-            // their group entries.
+            Dictionary<string, FieldData> byKey;
+            return CreateClassIzms(out byKey);
+        }
+        /// <summary>
+        /// Builds the same template as CreateClassIzms() and also returns, in byKey, every leaf of
+        /// that template under its exact "N.M" number ("1.1", "6.10"). Unlike a substring search,
+        /// byKey["6.1"] never yields 6.10 or 6.11, and a number missing from the catalog is simply
+        /// absent, so TryGetValue reports it instead of handing back null. Groups are not indexed.
+        /// </summary>
+        public static List<FieldData> CreateClassIzms(out Dictionary<string, FieldData> byKey)
+        {
+            // shapka is the return value; the lists A to H reach the caller as the Variants of
+            // their group entries, and their leaves also through byKey.
+            byKey = new Dictionary<string, FieldData>();
             List<FieldData> shapka = new List<FieldData>();
 
             List<FieldData> A = new List<FieldData>();
 
-            // The "N.M." prefix in each name is the key that FieldData.getData_Info searches for.
+            // The "N.M." prefix in each name is the key that FieldData.getData_Info searches for,
+            // and AddLeaf files the leaf in byKey under the same "N.M".
             // Renumbering or rewording a prefix therefore changes which value fills that column.
-            A.Add(new FieldData("1.1. Номер колодца по плану", EdIzm.none, null, 0, "!"));
+            AddLeaf(A, byKey, "1.1. Номер колодца по плану", EdIzm.none, "!");
             // Of this group, MOSVODOSTOK binds 1.1 by position and 1.3, 1.4 and 1.5 by key; moving
             // 1.1 away from the first slot of the first group changes the well-number column.
-            A.Add(new FieldData("1.2. Грунтовые условия", EdIzm.none, null, 0, "I" ));
-            A.Add(new FieldData("1.3. Обетонирование", EdIzm.none, null, 0, "Нет"));
-            A.Add(new FieldData("1.4. Тип основания", EdIzm.none, null, 0, "Монолитное"));
-            A.Add(new FieldData("1.5. Место установки люка", EdIzm.none, null, 0, "Газон"));
-            A.Add(new FieldData("1.6. Тип колодца по альбому", EdIzm.none, null, 0, "-"));
+            AddLeaf(A, byKey, "1.2. Грунтовые условия", EdIzm.none, "I");
+            AddLeaf(A, byKey, "1.3. Обетонирование", EdIzm.none, "Нет");
+            AddLeaf(A, byKey, "1.4. Тип основания", EdIzm.none, "Монолитное");
+            AddLeaf(A, byKey, "1.5. Место установки люка", EdIzm.none, "Газон");
+            AddLeaf(A, byKey, "1.6. Тип колодца по альбому", EdIzm.none, "-");
             // A group entry passes its leaf list as Variants and keeps the default rounding and
             // "-".
             shapka.Add(new FieldData("1. Текстовое поле", EdIzm.none, A));
@@ -51,10 +64,10 @@
 
             // MOSVODOSTOK binds 2.1 to the brackets column and to every grade column that
             // EditDynamicCell adds under the chamber, neck-ring and support-element groups.
-            B.Add(new FieldData("2.1. Изделие из бетона, шт.", EdIzm.unit, null, 0, "-"));
-            B.Add(new FieldData("2.2. Изделие из чугуна, шт.", EdIzm.unit, null, 0, "-"));
-            B.Add(new FieldData("2.3. Лестница, шт.", EdIzm.unit, null, 0, "-"));
-            B.Add(new FieldData("2.4. Скобы, шт.", EdIzm.unit, null, 0, "-"));
+            AddLeaf(B, byKey, "2.1. Изделие из бетона, шт.", EdIzm.unit, "-");
+            AddLeaf(B, byKey, "2.2. Изделие из чугуна, шт.", EdIzm.unit, "-");
+            AddLeaf(B, byKey, "2.3. Лестница, шт.", EdIzm.unit, "-");
+            AddLeaf(B, byKey, "2.4. Скобы, шт.", EdIzm.unit, "-");
             // Groups and leaves each carry their own EdIzm. presentEdIzm reports the unit of the
             // FieldData it is called on, so a group and its leaves may show different units.
             shapka.Add(new FieldData("2. Изделие, шт.", EdIzm.unit, B));
@@ -63,15 +76,15 @@
             List<FieldData> C = new List<FieldData>();
 
             // The kg and tonne groups are not looked up by MOSVODOSTOK.
-            C.Add(new FieldData("3.1. Лестница, кг", EdIzm.kg, null, 0, "-"));
-            C.Add(new FieldData("3.2. Гидрозоляция, кг", EdIzm.kg, null, 0, "-"));
+            AddLeaf(C, byKey, "3.1. Лестница, кг", EdIzm.kg, "-");
+            AddLeaf(C, byKey, "3.2. Гидрозоляция, кг", EdIzm.kg, "-");
             shapka.Add(new FieldData("3. Изделие, кг.", EdIzm.kg, C));
 
             //------------------
             List<FieldData> D = new List<FieldData>();
 
-            D.Add(new FieldData("4.1. Лестница, т", EdIzm.tn, null, 0, "-"));
-            D.Add(new FieldData("4.2. Гидроизоляция, т", EdIzm.tn, null, 0, "-"));
+            AddLeaf(D, byKey, "4.1. Лестница, т", EdIzm.tn, "-");
+            AddLeaf(D, byKey, "4.2. Гидроизоляция, т", EdIzm.tn, "-");
             shapka.Add(new FieldData("4. Изделие, тонна", EdIzm.tn, D));
 
             //------------------
@@ -79,15 +92,15 @@
 
             // MOSVODOSTOK uses 5.1, 5.2, 5.3, 5.7 and 5.9 here; 5.3 is bound to each of the one to
             // three side-connection diameter columns.
-            E.Add(new FieldData("5.1. Диаметр колодца, мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.2. Диаметр отводящей трубы, мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.3. Диаметр подлкл., мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.4. Высота колодца (его полная глубина), мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.5. Высота колодца (до лотка отводящей трубы), мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.6. Высота перепада (между лотками подключаемой и отводящей трубой), мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.7. Высота рабочей камеры колодца, мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.8. Высота горловины с плитой перекрытия, мм", EdIzm.mm, null, 0, "-"));
-            E.Add(new FieldData("5.9. Высота колец горловины, мм", EdIzm.mm, null, 0, "-"));
+            AddLeaf(E, byKey, "5.1. Диаметр колодца, мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.2. Диаметр отводящей трубы, мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.3. Диаметр подлкл., мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.4. Высота колодца (его полная глубина), мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.5. Высота колодца (до лотка отводящей трубы), мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.6. Высота перепада (между лотками подключаемой и отводящей трубой), мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.7. Высота рабочей камеры колодца, мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.8. Высота горловины с плитой перекрытия, мм", EdIzm.mm, "-");
+            AddLeaf(E, byKey, "5.9. Высота колец горловины, мм", EdIzm.mm, "-");
             shapka.Add(new FieldData("5. Линейное измерение, мм", EdIzm.mm, E));
 
             //------------------
@@ -95,20 +108,21 @@
 
             // Keys are matched as substrings, so order decides ties: FindField("6.1") would also
             // match 6.10 and 6.11, and returns 6.1 only because it is listed before them.
-            F.Add(new FieldData("6.1. Отметка сущ. поверхности, м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.2. Отметка планир. поверхности, м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.3. Отметка лотка отводящей трубы, м", EdIzm.m, null, 0, "-"));
+            // byKey["6.1"] is exact and does not depend on this order.
+            AddLeaf(F, byKey, "6.1. Отметка сущ. поверхности, м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.2. Отметка планир. поверхности, м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.3. Отметка лотка отводящей трубы, м", EdIzm.m, "-");
             // One FieldData for 6.4 backs all of the one to three side-invert columns that
             // maxConnect allows.
-            F.Add(new FieldData("6.4. Отметки лотка подключаемых труб, м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.5. Отметка низа перекрытия, м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.6. Отметка низа колодца, м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.7. Высота колодца (его полная глубина), м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.8. Высота колодца (до лотка отводящей трубы), м", EdIzm.m, null, 0, "-"));
+            AddLeaf(F, byKey, "6.4. Отметки лотка подключаемых труб, м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.5. Отметка низа перекрытия, м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.6. Отметка низа колодца, м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.7. Высота колодца (его полная глубина), м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.8. Высота колодца (до лотка отводящей трубы), м", EdIzm.m, "-");
             // 6.9 is likewise shared by the drop columns Н1 to Н3.
-            F.Add(new FieldData("6.9. Высоты перепадов (между лотками подключаемой и отводящей трубой), м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.10. Высота рабочей камеры колодца, м", EdIzm.m, null, 0, "-"));
-            F.Add(new FieldData("6.11. Высота горловины с плитой перекрытия, м", EdIzm.m, null, 0, "-"));
+            AddLeaf(F, byKey, "6.9. Высоты перепадов (между лотками подключаемой и отводящей трубой), м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.10. Высота рабочей камеры колодца, м", EdIzm.m, "-");
+            AddLeaf(F, byKey, "6.11. Высота горловины с плитой перекрытия, м", EdIzm.m, "-");
             shapka.Add(new FieldData("6. Линейное измерение, м", EdIzm.m, F));
 
             //------------------
@@ -116,19 +130,19 @@
 
             // Neither the volume group nor the area group below is bound to a column by
             // MOSVODOSTOK.
-            G.Add(new FieldData("7.1. Объем бетона на лоток, м3", EdIzm.m3, null, 0, "-"));
-            G.Add(new FieldData("7.2. Объем щебня на основание, м3", EdIzm.m3, null, 0, "-"));
-            G.Add(new FieldData("7.3. Объем песка на основание, м3", EdIzm.m3, null, 0, "-"));
-            G.Add(new FieldData("7.4. Объем бетона на основание, м3", EdIzm.m3, null, 0, "-"));
-            G.Add(new FieldData("7.5. Объем раствора на заделку швов, м3", EdIzm.m3, null, 0, "-"));
+            AddLeaf(G, byKey, "7.1. Объем бетона на лоток, м3", EdIzm.m3, "-");
+            AddLeaf(G, byKey, "7.2. Объем щебня на основание, м3", EdIzm.m3, "-");
+            AddLeaf(G, byKey, "7.3. Объем песка на основание, м3", EdIzm.m3, "-");
+            AddLeaf(G, byKey, "7.4. Объем бетона на основание, м3", EdIzm.m3, "-");
+            AddLeaf(G, byKey, "7.5. Объем раствора на заделку швов, м3", EdIzm.m3, "-");
             shapka.Add(new FieldData("7. Объем, м3", EdIzm.m3, G));
 
             //------------------
             List<FieldData> H = new List<FieldData>();
 
-            H.Add(new FieldData("8.1. Площадь гидроизоляции (полная), м2", EdIzm.m2, null, 0, "-"));
-            H.Add(new FieldData("8.2. Площадь гидроизоляции (днища), м2", EdIzm.m2, null, 0, "-"));
-            H.Add(new FieldData("8.3. Площадь гидроизоляции (стен, горловин и покрывных элементов), м2", EdIzm.m2, null, 0, "-"));
+            AddLeaf(H, byKey, "8.1. Площадь гидроизоляции (полная), м2", EdIzm.m2, "-");
+            AddLeaf(H, byKey, "8.2. Площадь гидроизоляции (днища), м2", EdIzm.m2, "-");
+            AddLeaf(H, byKey, "8.3. Площадь гидроизоляции (стен, горловин и покрывных элементов), м2", EdIzm.m2, "-");
             // A key missing from every group makes FindField return null, and MOSVODOSTOK passes
             // that null on to the header as its field.
             shapka.Add(new FieldData("8. Площадь, м2", EdIzm.m2, H));
@@ -137,6 +151,26 @@
             // follow it.
             return shapka;
         }
+
+        /// <summary>
+        /// Adds a leaf with no Variants, rounding 0 and the given default text to group, and files
+        /// it in byKey under the text before the first ". " of its name. A name without such a
+        /// number is added to the group but not indexed. When two leaves share a number, the one
+        /// added first keeps it, so catalog order still decides.
+        /// </summary>
+        private static void AddLeaf(List<FieldData> group, Dictionary<string, FieldData> byKey,
+            string name, EdIzm edIzm, string defaultText)
+        {
+            FieldData leaf = new FieldData(name, edIzm, null, 0, defaultText);
+            group.Add(leaf);
+
+            int end = name.IndexOf(". ", System.StringComparison.Ordinal);
+            if (end <= 0)
+                return;
+            string key = name.Substring(0, end);
+            if (!byKey.ContainsKey(key))
+                byKey.Add(key, leaf);
+        }
     }
 
 
